Village locators that none of the player's units lists in its village slots always stay empty, even when the player owns units that were not placed anywhere. Some scenes would look better with every active spot filled. Please add an opt-in setting, configurable in the inspector, that fills those spots with leftover units. Preferred placements must still win. With the setting off, behaviour must stay exactly as it is now.

Today SpawnIdleCharacters copies the unit ids from BlitzHelper.currentUser.units into availableCharacters. It then walks the requested locator indices, skipping inactive locators, and asks FindCharacterForLocator for a unit whose villageSlot1, 2 or 3 equals the index plus one. When that returns null, the locator is silently left empty. A player with many units whose slot values point at other spots, or at spots beyond the locator array, can see a half-empty village while those units sit unused. Nothing in the class offers a way to use them.

The obvious shortcut is to fall back inside the loop: when FindCharacterForLocator returns null, grab a random id from availableCharacters. That breaks the preference rule across locators, because the loop goes in index order. Say the only unit is A with villageSlot1 = 3 and the requested indices are 0, 1, 2. An inline fallback would put A on locator 0 before locator 2 is ever checked, so A loses the spot it asks for. I avoid that with a second pass. The first loop only records the indices that got no preferred unit. After every preferred placement is done, a second loop fills those indices with random picks from whatever is left in availableCharacters. In that example, A still goes to locator 2, and locators 0 and 1 stay empty because no units remain. Each pick is removed from availableCharacters just like in the first pass, so one unit never fills two locators. The second loop stops once the list is empty.

The setting is a public bool, m_FillUnmatchedLocators, defaulting to false. It is only checked where an unmatched index would be recorded, so with it off the recording list stays empty and the second loop does nothing. The caller in VillageEnvironmentManager assigns m_CharacterLocators and passes every locator index. It keeps getting the same placements and the same order of SpawnCharacter calls. FindCharacterForLocator is untouched, so its documented null return for no match stays true. The header comment says the class picks a unit that prefers each spot. That is no longer the whole story, so it gains a sentence about the option.

For an example, take units A (villageSlot1 = 1), B (villageSlot1 = 3) and C (all slots 5), with active locators 0, 1, 2 requested. Today locator 0 gets A, locator 2 gets B, and locator 1 and C stay idle. With the flag on, the first pass places A and B the same way and records locator 1. The second pass then gives locator 1 to C. Inactive locators are skipped before the null check, so they are never recorded and never filled.

A test should pin down four things. With the flag off, the placements match today's. With the flag on, a preferred unit is never taken by an earlier unmatched locator. No unit appears twice. Extra unmatched locators beyond the leftover unit count stay empty without errors.

@@ -1,9 +1,10 @@
 /*
  * Places the player's own units as idle models on village locators. SpawnIdleCharacters walks the
  * requested locator indices, picks an unused unit that prefers each spot, and loads its model
- * under the locator. Each loaded model is tracked and has its sounds switched off. A static
- * instance, set in Awake and cleared in OnDestroy, gives other code access, and OnDestroy also
- * destroys every tracked model.
+ * under the locator. If m_FillUnmatchedLocators is set, a spot that no unused unit prefers gets
+ * a random unused unit instead of staying empty. Each loaded model is tracked and has its sounds
+ * switched off. A static instance, set in Awake and cleared in OnDestroy, gives other code access,
+ * and OnDestroy also destroys every tracked model.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,12 @@
 public class IdleCharacterManager : MonoBehaviour
 {
     public Transform[] m_CharacterLocators = new Transform[0];
+
+    /// <summary>
+    /// When true, active locators that no unused unit prefers are filled with random unused units
+    /// once all preferred placements are done. When false they stay empty.
+    /// </summary>
+    public bool m_FillUnmatchedLocators = false;
 
     private static IdleCharacterManager s_Singleton = null;
     private List<GameObject> m_IdleCharacters = new List<GameObject>();
@@ -26,6 +33,7 @@
     public void SpawnIdleCharacters(List<int> availableLocatorIndices)
     {
         List<int> availableCharacters = new List<int>(BlitzHelper.currentUser.units.Keys);
+        List<int> unmatchedLocatorIndices = new List<int>();
 
         foreach (int index in availableLocatorIndices)
         {
@@ -44,6 +52,24 @@
                 availableCharacters.Remove(characterToSpawn.unitID);
                 SpawnCharacter(characterToSpawn, index);
             }
+            else if (m_FillUnmatchedLocators)
+            {
+                unmatchedLocatorIndices.Add(index);
+            }
+        }
+
+        // Fill the leftover locators only after every preferred unit has been placed, so a random
+        // pick never takes a unit that a later locator would have chosen by preference.
+        foreach (int index in unmatchedLocatorIndices)
+        {
+            if (availableCharacters.Count == 0)
+            {
+                break;
+            }
+
+            int characterId = availableCharacters[Random.Range(0, availableCharacters.Count)];
+            availableCharacters.Remove(characterId);
+            SpawnCharacter(BlitzHelper.currentUser.units[characterId], index);
         }
     }
 
